Detaching this trigger clears every listener on the collision tool's hover and hover-out events, not just its own. Any other component listening to those events loses its callbacks. Detaching should touch only this trigger's own listeners and leave it with no hover state left over.

AddTrigger subscribes to onHoverCollisionsEvt and onHoverOutEvent with anonymous lambdas. It subscribes to onToolEnd with the ToolEndEvent method group. Because the lambdas cannot be matched later, RemoveTrigger falls back to RemoveAllListeners on the two hover events, while it removes only ToolEndEvent from onToolEnd. AddTrigger begins by calling RemoveTrigger, so merely attaching this trigger already wipes any hover listeners that something else put on the same CollisionTriggerTool. Other triggers or scripts on the same object probably rely on those events.

Take an object that holds this trigger and another component listening to onHoverOutEvent. Today, calling AddTrigger leaves onHoverOutEvent with only this trigger's lambda, and the other component never hears a hover-out again. With the new lines, the other listener stays and only this trigger's own HoverOutTool is added or removed. The existing comment beside onToolEnd already states the aim, removing exactly this listener and keeping the rest, and the fix applies the same method-group approach to the two hover events. HoverTool and HoverOutTool are parameterless and return void, so they convert to the UnityAction these events take. UnityEvent matches them on RemoveListener by target and method, just as it already does for ToolEndEvent. Keeping stored lambda fields would also work, but it adds state for no gain when the methods already exist.

Once RemoveTrigger really detaches the hover-out listener, a second gap opens. If the trigger is removed while isHover is true, nothing clears the flag anymore. After a later AddTrigger, the first release would call OnTrigger even though no hover happened since re-attaching. So RemoveTrigger also resets isHover to false, and the reset runs even when no CollisionTriggerTool is found. Because AddTrigger calls RemoveTrigger first, every attach now starts from a clean flag.

A test should attach an extra listener to both hover events, call AddTrigger and then RemoveTrigger, and check that the extra listener still fires. It should also check that releasing right after a re-attach does not call OnTrigger on the current collider's controller. The callers that create the tool by type keep working unchanged.

@@ -15,16 +15,10 @@
         CollisionTriggerTool collisionTool = GetComponent<CollisionTriggerTool>();
         if (collisionTool)
         {
-            collisionTool.onHoverCollisionsEvt.AddListener(() =>
-            {
-                this.HoverTool();
-            });
-            collisionTool.onHoverOutEvent.AddListener(() =>
-            {
-                this.HoverOutTool();
-            });
-            // A method group is used instead of a lambda so that RemoveTrigger can remove exactly
-            // this listener and leave any others on onToolEnd.
+            // Method groups are used instead of lambdas so that RemoveTrigger can remove exactly
+            // these listeners and leave any others on the same events.
+            collisionTool.onHoverCollisionsEvt.AddListener(this.HoverTool);
+            collisionTool.onHoverOutEvent.AddListener(this.HoverOutTool);
             collisionTool.onToolEnd.AddListener(this.ToolEndEvent);
         }
     }
@@ -34,10 +28,13 @@
         CollisionTriggerTool collisionTool = GetComponent<CollisionTriggerTool>();
         if (collisionTool)
         {
-            collisionTool.onHoverCollisionsEvt.RemoveAllListeners();
-            collisionTool.onHoverOutEvent.RemoveAllListeners();
+            collisionTool.onHoverCollisionsEvt.RemoveListener(this.HoverTool);
+            collisionTool.onHoverOutEvent.RemoveListener(this.HoverOutTool);
             collisionTool.onToolEnd.RemoveListener(this.ToolEndEvent);
         }
+        // With the hover-out listener detached nothing would clear a leftover flag, so a later
+        // release after re-adding must not fire from a hover that happened before removal.
+        isHover = false;
     }
 
     public override void HoverOutTool()
